SetDtoDic works only in whole layouts. If a layout id is already held, everything the incoming data has for that layout is ignored, including line numbers the held layout does not have yet. A later response that extends a known layout therefore loses its extra lines silently.

Callers should be able to ask for those missing lines to be added to layouts already held. Lines already present must keep their current rows, added lines may enumerate after them, and the data passed in must not be altered. Existing calls must behave exactly as they do today.

SetDtoDic walks the incoming dictionary and asks one question per entry: does featureDic already contain this layout id? If not, the whole inner dictionary is added. If it does, nothing happens at all. The decision is made at the outer level only, so the line numbers inside an incoming layout are never looked at once its id is known. That is the gap: the structure has two levels, but the merge understands only the first.

Take a held layout 5 with lines 1 and 2, and incoming data with layout 5 holding lines 2 and 3 plus a layout 7. Today layout 7 is added and layout 5 still has lines 1 and 2; line 3 is gone without any sign. With the new behaviour requested, layout 5 ends up with lines 1, 2 and 3, where line 2 is still the held list and only line 3 comes from the incoming side. Layout 7 is added exactly as before.

The present rule, that what is held wins, is documented and HomeDao relies on this method when it feeds in another dao's GetDtoList(). I therefore keep it as the default and make the finer merge something a caller opts into through an optional boolean parameter. A call with one argument still compiles and takes the same path. Replacing a held layout with the incoming one would be shorter, but it would drop line 1 in the example and turn the existing precedence around. Extending the same precedence down to lines is the more natural reading of what the method already promises.

The part that needs care is sharing. GetDtoList returns featureDic itself, and new layouts go in by reference, so an inner dictionary held here may also belong to the dao it came from. If I simply added line 3 to the held dictionary, I could be changing another object's data as a side effect. So the lines are combined in a fresh Dictionary built from the held one, and that copy takes the held one's place in featureDic. The row lists themselves stay shared, since nothing in the merge writes to them.

The copy is made only when a missing line is actually found. If layout 5 comes in with just line 2, the helper hands back the held dictionary and featureDic is not touched. This is more than thrift: if someone passes this dao's own GetDtoList() back in, the loop is enumerating featureDic, and assigning an entry during that enumeration can throw InvalidOperationException. In that case every line is already present, so no assignment takes place and the call stays harmless, as it is today.

There are two consequences callers should know about. A layout dictionary fetched before such a merge does not gain the new lines, because the merged one is a different object; the layout has to be looked up again. Also, added lines are inserted after the held ones, so a layout with lines 1 and 3 that gains line 2 will in practice enumerate as 1, 3, 2. Code that draws lines in sequence should probably go by the key; whether each screen does so still has to be checked before it turns the option on.

A line counts as present by its number alone. If the held layout has line 2 with an empty list, the incoming line 2 is still ignored. I prefer that to guessing that empty means missing, since it keeps the rule the same at both levels. The comments that describe the merge need to say this, because the current wording covers layouts only.

Tests should pin the default first: with one argument, layout 5 keeps lines 1 and 2 only. With the option on, it should have 1, 2 and 3, with line 2 being the same list object as before. Further cases should confirm that neither the incoming dictionary nor the previously held one changes its count, that an incoming layout without new lines leaves the held object in place, and that merging a dao with its own data does not throw.

@@ -2,7 +2,8 @@
  * Builds a two-level index of MFeatureGroupDto objects from nested dictionaries. The outer string
  * key is parsed as a home layout id. Each inner string key is converted to a line number whose
  * value is a list of row dictionaries. Lookups by layout return an empty dictionary instead of
- * null, and SetDtoDic merges further layouts in without replacing any already present.
+ * null, and SetDtoDic merges further layouts in without replacing any already present. On request
+ * it also adds the lines that a layout already present does not have yet.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
 		} 
 	}
 	
+	// Returns heldLines itself when incomingLines has no new line number. Otherwise returns a new
+	// dictionary, because heldLines may be shared with the dao it was merged from.
+	private static IDictionary<int, IList<MFeatureGroupDto>> AddMissingLines(
+		IDictionary<int, IList<MFeatureGroupDto>> heldLines,
+		IDictionary<int, IList<MFeatureGroupDto>> incomingLines){
+		IDictionary<int, IList<MFeatureGroupDto>> mergedLines = heldLines;
+		foreach (KeyValuePair<int, IList<MFeatureGroupDto>> line in incomingLines) {
+			if (heldLines.ContainsKey(line.Key)) {
+				continue;
+			}
+			if (mergedLines == heldLines) {
+				mergedLines = new Dictionary<int, IList<MFeatureGroupDto>> (heldLines);
+			}
+			mergedLines.Add(line.Key, line.Value);
+		}
+		return mergedLines;
+	}
+
 	public IDictionary<int, IDictionary<int, IList<MFeatureGroupDto>>> GetDtoList(){
 		return featureDic;
 	}
@@ -48,10 +67,14 @@
 	}
 
     /// <summary>
-    /// Existing layout ids always win. The incoming inner dictionaries are added by reference, not
-    /// copied.
+    /// Existing layout ids always win. The inner dictionaries of new layouts are added by
+    /// reference, not copied.
+    /// With addMissingLines, an existing layout also gains the incoming lines whose number it does
+    /// not have; its own lines still win, even when their list is empty. Such a layout is replaced
+    /// by a merged copy, so look it up again afterwards. Added lines come after the existing ones,
+    /// not in line number order.
     /// </summary>
-    public void SetDtoDic(IDictionary<int, IDictionary<int, IList<MFeatureGroupDto>>> setDtoDic)
+    public void SetDtoDic(IDictionary<int, IDictionary<int, IList<MFeatureGroupDto>>> setDtoDic, bool addMissingLines = false)
     {
         if(setDtoDic != null)
         {
@@ -61,6 +84,16 @@
                 {
                     featureDic.Add(setDto.Key, setDtoDic[setDto.Key]);
                 }
+                else if (addMissingLines)
+                {
+                    var heldLines = featureDic[setDto.Key];
+                    var mergedLines = AddMissingLines(heldLines, setDto.Value);
+                    // Assign only on a real change: setDtoDic may be featureDic itself.
+                    if (mergedLines != heldLines)
+                    {
+                        featureDic[setDto.Key] = mergedLines;
+                    }
+                }
             }
         }
     }
